An object that carries both a Usable and a Waypoint is always treated as a Usable. The moment the Usable stops being usable, the whole action turns invalid, although the Waypoint on the same object could still be walked to. An AI sent to a busy lever therefore drops the action instead of going there. Let callers of SetUseObject ask, per call, for the Waypoint to stand in while the Usable is not usable, with the Usable taking over again once it is. The debug text should show when this is happening. Callers that do not ask must see no difference.

The action holds two component references, m_usable and m_waypoint, and SetUseObject fills both from the same GameObject. GetActionType, IsValid and the two debug methods then each begin by testing whether m_usable is null, and turn to m_waypoint only when it is. The choice between the two is therefore made purely on presence. Once an object has a Usable, its Waypoint plays no part in any of those answers.

That is awkward because IsValid returns m_usable.IsUsable in the first branch and plain true in the second. An object with only a Waypoint is always a valid target, while an object with a Waypoint and a Usable becomes invalid whenever the Usable is unavailable. Having more on the object makes it a worse target. The information needed to do better is already stored in the action; nothing consults it.

Take an object named Lever with both components and IsUsable false. Under the present lines GetActionType gives UseObject, IsValid gives false, GetDebugName gives "Lever", and the debug text starts with "Usable - ". With the fallback requested, the same object gives UseWaypoint, true and "Lever", and the debug text starts with "Waypoint - Lever", followed by a line naming the Usable it stands in for. If IsUsable then becomes true, the next queries give UseObject and true, with no further call to SetUseObject.

I do not want this to become the rule for every object with both components. Existing callers may count on an unusable Usable making the action invalid so that the AI picks something else, and the tests do assert false from IsValid after SetUseObject in one case. So the one-argument SetUseObject keeps its meaning and passes false to a second form that takes the choice as a bool. A caller that wants the fallback says so at the point where it picks the object, which is also where it knows whether walking over without using anything makes sense.

The cheapest alternative would be to decide inside SetUseObject: if the Usable is not usable at that moment, leave m_usable null and let the present branches do the rest. That freezes the answer at the wrong time. A lever that is free when the action is set up and taken a moment later would still make the action invalid, and a lever that is busy at setup would never be used even after it frees up. IsValid reads IsUsable live today, so the fallback should follow the live value too.

The other tempting route is to make only IsValid more lenient, returning true when the Usable is unavailable but a Waypoint exists. Then GetActionType would still say UseObject for something that cannot be used, and whatever carries out the action would be told to do the wrong thing. Type and validity have to come from the same decision, so I put that decision in one private property, TargetsUsable, and let each query ask it in place of its own null test.

TargetsUsable is false when there is no Usable. When the fallback is allowed and a Waypoint exists, it is whatever IsUsable says. In all remaining cases it is true, which is exactly what the null test gives today. The order matters: an object with a Usable and no Waypoint still counts as a Usable even when the fallback is requested, so it reports UseObject and is invalid while unusable, rather than sliding to None. For callers that do not opt in, GetActionType also does not start reading IsUsable.

The setting has to be cleared as carefully as the references. Reset sets it to false along with the two fields, and every SetUseObject call overwrites it, so an action set up with the fallback for one object does not carry it over to the next. I assign it after the two component lookups, so that a null object, which the existing comment already rules out, still fails at the first lookup before any field changes.

The Usable and Waypoint properties go on returning the stored components and do not hide the one that is not in play. That keeps their meaning, but it means a consumer that opts in should branch on GetActionType and not on whether Usable is null. The code that carries out these actions probably already does so, since the two action types exist to tell the cases apart, but that has to be checked before any caller turns the fallback on.

There is a related consequence of following the live value. If an AI is already using the object when IsUsable drops, the action now stays valid and changes type to UseWaypoint, where it would otherwise turn invalid. For an opted-in caller that is the intended outcome, yet a consumer that reads the type only once at the start would not notice the switch. This is another reason to make the fallback something a caller asks for.

The debug text needs a little more than the shared test. In the Waypoint branch, a Usable that is still present can only mean that the fallback is in force, so I add a line there naming it through GameUtilities.GetDebugNameAndType, as the Usable branch does. An object with just a Waypoint has no Usable and keeps its present text. The debug name is the object's name either way, and I switch it to the same test only so that all the queries follow one rule. The comment at the top needs correcting as well, since it says an object with both is treated as a Usable without exception.

A test should set up one object with both components and go through IsUsable true, false and true again with the fallback on, checking type and validity together at each step. The same object set through the one-argument form should stay UseObject and turn invalid when unusable. I would also pin down a Usable without a Waypoint with the fallback on, which must still be an invalid UseObject while unusable. Finally, setting an object with the fallback and then again without it should show that the setting does not linger, and Reset should leave the type at None.

@@ -1,7 +1,10 @@
 /*
  * Uses a Usable object or walks to a Waypoint. SetUseObject looks up both components on the
- * object, and every query checks the Usable first, so an object with both is treated as a Usable.
- * A Waypoint alone is always valid; a Usable is valid only while IsUsable holds.
+ * object, and every query checks the Usable first, so an object with both is normally treated as a
+ * Usable. A Waypoint alone is always valid; a Usable is valid only while IsUsable holds.
+ * A caller can allow the Waypoint as a fallback. An object with both is then walked to while its
+ * Usable is not usable, and treated as a Usable again once it is. TargetsUsable makes that choice
+ * anew for each query.
  */
 using UnityEngine;
 
@@ -21,12 +24,31 @@
 
         private Usable m_usable;
         private Waypoint m_waypoint;
+        private bool m_allowWaypointFallback;
+
+        // True when the action is about the Usable, false when it is about the Waypoint or nothing.
+        private bool TargetsUsable
+        {
+            get
+            {
+                if (m_usable == null)
+                {
+                    return false;
+                }
+                if (m_allowWaypointFallback && m_waypoint != null)
+                {
+                    return m_usable.IsUsable;
+                }
+                // Without a Waypoint to fall back on, an unusable Usable is still the target.
+                return true;
+            }
+        }
 
         public UseObjectAction() { }
 
         public override ActionType GetActionType()
         {
-            if (m_usable != null)
+            if (TargetsUsable)
             {
                 return ActionType.UseObject;
             }
@@ -42,6 +64,7 @@
             base.Reset();
             m_usable = null;
             m_waypoint = null;
+            m_allowWaypointFallback = false;
         }
 
         public override bool IsReady()
@@ -56,7 +79,7 @@
         }
         public override bool IsValid()
         {
-            if (m_usable != null)
+            if (TargetsUsable)
             {
                 return m_usable.IsUsable;
             }
@@ -69,17 +92,25 @@
 
         public void SetUseObject(GameObject useObject)
         {
-            // Both fields are overwritten, each one null when its component is missing, so an
-            // object with neither leaves the action invalid and of type None. The object itself
-            // must not be null.
+            SetUseObject(useObject, false);
+        }
+
+        // With allowWaypointFallback, the Waypoint of an object that has both components stands in
+        // while the Usable is not usable. It makes no difference to an object with only one.
+        public void SetUseObject(GameObject useObject, bool allowWaypointFallback)
+        {
+            // Both components are overwritten, each one null when it is missing, so an object
+            // with neither leaves the action invalid and of type None. The object itself must
+            // not be null.
             m_usable = useObject.GetComponent<Usable>();
             m_waypoint = useObject.GetComponent<Waypoint>();
+            m_allowWaypointFallback = allowWaypointFallback;
         }
 
         // Debugging
         public override string GetDebugName()
         {
-            if ( m_usable != null )
+            if ( TargetsUsable )
             {
                 return m_usable.name;
             }
@@ -91,7 +122,7 @@
         }
         public override string GetDebugText()
         {
-            if ( m_usable != null )
+            if ( TargetsUsable )
             {
                 // The Usable line also includes its type, through
                 // GameUtilities.GetDebugNameAndType.
@@ -99,7 +130,13 @@
             }
             else if ( m_waypoint != null )
             {
-                return "Waypoint - " + m_waypoint.name + "\n" + base.GetDebugText();
+                string text = "Waypoint - " + m_waypoint.name + "\n";
+                if ( m_usable != null )
+                {
+                    // A Usable is present here only while the Waypoint stands in for it.
+                    text += "Standing in for - " + GameUtilities.GetDebugNameAndType( m_usable ) + "\n";
+                }
+                return text + base.GetDebugText();
             }
             return "Use Object - None\n" + base.GetDebugText();
         }
